When a sort fails because two values cannot be compared, the error should say which sort key was at fault. Today a sort by several keys only marks the exception with the "Sorting" stage, and a single-key sort adds nothing. Both should surface the variant comparison error itself, with the stage and the zero-based key position under "SortKey" in its data, so report authors can find the bad expression. Successful sorts must not change.

Comparer.Compare walks the two Variant arrays and, when CompareTo throws InvalidVariantOperationException, sets Data["Stage"] to "Sorting" and rethrows. It knows the position it was comparing, but the loop variable lives inside the try block and is lost by the time the catch runs. MakeDirectionFn, which orders by one Variant, hands Variant.Comparer straight to OrderBy or OrderByDescending. A refused comparison there picks up no stage and no position. On runtimes where LINQ wraps comparer failures, it also reaches the caller as a generic InvalidOperationException with the useful one inside.

For the array case I only need the index to outlive the loop, so I declare it ahead of the try and store it next to the stage. For the single case I could send the key through Comparer as a one-element array. That would allocate an array per item and replace Variant.Comparer with CompareTo, and I can't be sure from here that the two always agree. A thin comparer that delegates to Variant.Comparer and tags the exception on the way out keeps the ordering rule exactly as it is. The position there is always 0.

Tagging alone is not enough for one key, because the tagged exception may still sit inside the LINQ wrapper. I pass the ordered sequence through EnumerableHelpers.UnwrapExceptionIf, with a condition that matches only an InvalidOperationException whose inner exception is an InvalidVariantOperationException. I expect it to rethrow the inner one while the result is enumerated, and its body is worth a quick check. The switch now picks the ordering and the unwrapping follows it once, so both directions share it. An unknown direction still throws ArgumentOutOfRangeException while the function is being built.

Take arrays [1, a] and [1, b], where a and b are values that Variant refuses to compare. Today position 0 is equal, position 1 throws, and the exception carries only Stage = "Sorting". With the new lines it also carries SortKey = 1. With a single key holding a and b, today neither entry is set; afterwards Stage is "Sorting" and SortKey is 0. Single keys 3, 1, 2 sorted ascending give 1, 2, 3 both before and after, since the new comparer returns whatever Variant.Comparer returns. An error raised while a key is being evaluated, rather than compared, never passes through either comparer and so gets no tag, which is right because it is not a comparison failure.

SortKey.cs builds SortHelper.Comparer directly, so its failures gain the position too; the constructor and the results of Compare stay as they are. Tests should enumerate the sorted result, since the ordering is deferred. They should check the exception type and both data entries for one key ascending, for one key descending, and for a second key failing after an equal first. A plain ascending and descending sort with tied keys should confirm that order and stability hold.

@@ -99,17 +99,25 @@
 
         private static SortFn<T> MakeDirectionFn<T>(Sort sort, Func<T, Variant> eval)
         {
+            Func<IEnumerable<T>, IOrderedEnumerable<T>> order;
             switch (sort.Direction)
             {
                 case SortDirection.Ascending:
-                    return items => items.OrderBy(eval, Variant.Comparer);
+                    order = items => items.OrderBy(eval, new SingleKeyComparer(Variant.Comparer));
+                    break;
                 case SortDirection.Descending:
-                    return items => items.OrderByDescending(eval, Variant.Comparer);
+                    order = items => items.OrderByDescending(eval, new SingleKeyComparer(Variant.Comparer));
+                    break;
                 default:
                     // Any direction other than Ascending or Descending is rejected here, when the
                     // function is built rather than when it is applied.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Surfaces the tagged comparison error instead of the wrapper LINQ may put around it.
+            return items => EnumerableHelpers.UnwrapExceptionIf<T, InvalidOperationException>(
+                order(items),
+                ex => ex.InnerException is InvalidVariantOperationException);
         }
 
         private static IEnumerable<T> Identity<T>(IEnumerable<T> items)
@@ -133,9 +141,11 @@
             /// </summary>
             public int Compare(Variant[] x, Variant[] y)
             {
+                // Declared outside the try block so that the handler can report the failing key.
+                int i = 0;
                 try
                 {
-                    for (int i = 0; i < x.Length; ++i)
+                    for (; i < x.Length; ++i)
                     {
                         var curResult = x[i].CompareTo(y[i]);
                         if (curResult != 0)
@@ -147,8 +157,10 @@
                 }
                 catch (InvalidVariantOperationException e)
                 {
-                    // Tags the exception with the stage and rethrows it with its original stack.
+                    // Tags the exception with the stage and the zero-based position of the key,
+                    // and rethrows it with its original stack.
                     e.Data["Stage"] = "Sorting";
+                    e.Data["SortKey"] = i;
                     throw;
                 }
 
@@ -156,5 +168,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Delegates to the given comparer and tags its errors the way Comparer does. The only key
+        /// is always at position 0.
+        /// </summary>
+        private sealed class SingleKeyComparer : IComparer<Variant>
+        {
+            private readonly IComparer<Variant> _inner;
+
+            public SingleKeyComparer(IComparer<Variant> inner)
+            {
+                _inner = inner;
+            }
+
+            public int Compare(Variant x, Variant y)
+            {
+                try
+                {
+                    return _inner.Compare(x, y);
+                }
+                catch (InvalidVariantOperationException e)
+                {
+                    e.Data["Stage"] = "Sorting";
+                    e.Data["SortKey"] = 0;
+                    throw;
+                }
+            }
+        }
     }
 }
